When several users are piped into Get-SmAssignedRoles by property name, the roles come out in one stream with nothing added to say which user each belongs to. Let callers ask for the looked-up user name on each role, leaving default output as it is.

UserName binds from the pipeline by property name, so a caller can feed in a list of users and get one lookup for each. The loop over response.Roles then hands every SmRole straight to WriteObject. Nothing there records whose lookup produced the role, so once two users' results share a stream, the cmdlet has added nothing that separates them. A caller who needs the link has to run the users one at a time and keep track of the names outside the pipeline.

I add an optional switch, IncludeUserName, and when it is set I wrap each role in a PSObject carrying a UserName note property. A dedicated result class would also work, but scripts that read role properties or pass the role on would then have to unwrap it. With a PSObject the underlying SmRole is still what travels, and the user name is one extra property on it. Calling that property UserName also matches the parameter, so a tagged role can be piped back in and bind by name. Tagging every role unconditionally would be shorter, but it would change the shape of output that existing scripts may export or compare, so it stays opt-in.

Take alice with roles Admin and Operator, and bob with Operator. Today the pipeline yields three bare roles: Admin, Operator, Operator. With the switch the same three arrive in the same order with UserName alice, alice and bob. Without it, or with it passed as false, the role itself is written just as now. A user with no roles still produces nothing in either mode, because the tagging happens inside the loop. The attached value is the name as the caller supplied it, not one confirmed by the server.

A note property can be tied to the underlying object, so this relies on each lookup returning its own role instances. That is probably so for a proxy response, but it should be checked. A test should pin the untagged default, the explicit false case, and two piped users sharing a role name, each tagged correctly. The header comment says the list is streamed unchanged, so it needs to mention the switch.

@@ -3,7 +3,8 @@
  * its own object. ProcessRecord wraps GetAssignedRoles with logging and converts any exception
  * into a terminating error keyed by the localized OPERATION_FAILED text. GetAssignedRoles sends an
  * SmUser carrying only the name, plus the session Token, through the RBAC proxy. It fails on any
- * non-empty result message and otherwise streams the role list unchanged.
+ * non-empty result message and otherwise streams the role list, unchanged unless IncludeUserName
+ * is set, in which case each role also carries the user name it was looked up for.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +28,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Name of the User.")]
         public String UserName { get; set; }
+
+        /// <summary>
+        /// Adds the name of the looked-up user to each returned role.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Add a UserName property to each returned role.")]
+        public SwitchParameter IncludeUserName { get; set; }
 
         /// <summary>
         /// Gets the roles assigned to the user
@@ -91,7 +99,16 @@
             {
                 foreach (SmRole role in response.Roles)
                 {
-                    WriteObject(role);
+                    if (IncludeUserName.IsPresent)
+                    {
+                        PSObject taggedRole = new PSObject(role);
+                        taggedRole.Properties.Add(new PSNoteProperty("UserName", this.UserName));
+                        WriteObject(taggedRole);
+                    }
+                    else
+                    {
+                        WriteObject(role);
+                    }
                 }
             }
 
